The rule for which ticket list items belong on a receipt is spelled out three times, once each for products, invoices and meal payments. Each copy repeats what happens with a missing ticket list, a missing funding confirmation and a missing key list. If one copy is changed and another is not, part of a receipt can silently follow a different rule. Rework the selection so that this shared behaviour is stated once and each kind of item says only which keys it is matched by. The public methods, their signatures and the lines they return must stay exactly as they are.

The receipt lines depend on one decision: whether a ticket list item belongs to a given funding confirmation. Today that decision is written three times. GetProducts does it inline with ProductRefs, GetMealPayments does it inline with StudentKeys, and the private Invoices method does it with InvoiceKeys. All three have the same shape: a null-conditional OfType, a Where that lets everything through when item is null, a null-conditional Contains with a fallback to false, and a final fallback for a null ticketList.

Only one part of that shape really differs between the kinds, namely which key list of the confirmation is compared with which key of the item. The rest is policy that should be identical everywhere, and the comment at the top of the file describes it as a single rule. The code gives no such guarantee. If someone decides that a confirmation with a null key list should behave differently, they have to find three expressions, and missing one makes products and meal payments on the same receipt disagree without any error.

The existing Invoices method already suggests the first half of the solution, because the header says that invoices and installments share it and therefore match the same set. I give products and meal payments the same kind of private method, so Products, Invoices and MealPayments sit next to each other and each states only its key comparison. GetProducts and GetMealPayments then start from those methods and keep their own projections. The remark that meal payments are matched by student key moves along with the comparison it explains.

The second half is a generic method, Matching, which holds the common policy. It returns an empty sequence for a null ticketList, picks the items of the requested type, returns all of them when item is null, and otherwise applies the comparison it is given. I pass the confirmation into the delegate as a parameter instead of letting each lambda capture item. Matching calls the delegate only when the confirmation is not null, so a lambda that reads c.ProductRefs never has to think about a missing confirmation.

The delegate returns bool? on purpose. An expression such as c.StudentKeys?.Contains(x.Student?.StudentKey) yields null when the key list is null, and Matching turns that null into false in one place. I considered passing two selectors instead, one for the key list and one for the item key, with Matching calling Contains itself. That would need a second type parameter and would fix an assumption about the key list types. Keeping the Contains expressions as they are means the comparison itself cannot shift.

Take a confirmation whose ProductRefs holds only the key A, and a ticket holding products A and B. At present the Where in GetProducts evaluates Contains to true for A and false for B, so one Product comes back, for A. With the new code, Matching gets the same true and false from the lambda in Products, and the same single Product comes back. If StudentKeys is null on a confirmation, the present expression falls back to false for every meal payment and GetMealPayments returns an empty list. The new path reaches the same empty list through the fallback in Matching.

The null ticket list deserves a closer look, because the explicit new List<Product>() and new List<MealPayment>() fallbacks disappear. With a null ticketList, Matching returns Enumerable.Empty, Select over it produces nothing, and ToList still creates a fresh empty list. Callers therefore never receive null or a shared instance. An item whose Product is null also behaves as before: a null key is still handed to Contains, so it matches only if the key list itself contains null.

Nothing changes for the code that uses these methods. The receipt view model passes the stock option setting to GetProducts and asks for installments without a confirmation, while the checkout receipt handler passes a confirmation to all four methods, and every one of those signatures stays as it is. The only other things to adjust are the using for System, which Func needs, and the header comment. The comment should now say where the shared rule lives and where each kind names its key list.

Tests should pin the policy for each kind rather than the private structure. For products, invoices and meal payments, I would check four cases: a null ticket list gives an empty, non-null list; a null confirmation keeps every item of that kind; a null key list drops every item; and a list with one matching key keeps only that item. A mixed ticket with all three kinds and a confirmation that fills only StudentKeys is also worthwhile, since it would catch a comparison wired to the wrong key list.

@@ -1,10 +1,11 @@
 /*
- * Every method picks one kind of ticket list item with OfType and, when a funding confirmation is
- * given, keeps only the items whose key is in that confirmation's matching list; a null
- * confirmation keeps all of them. A null ticket list gives an empty list, and a confirmation whose
- * key list is null drops every item of that kind. Invoices and installments share the Invoices
- * filter, so they match the same set.
+ * Each kind of ticket list item has one private method (Products, Invoices, MealPayments) that names
+ * the key list of the funding confirmation it is matched against. Matching holds the rest of the
+ * rule for all kinds: a null confirmation keeps every item, a null ticket list gives an empty
+ * result, and a confirmation whose key list is null drops every item of that kind. Invoices and
+ * installments share the Invoices filter, so they match the same set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALNOREN.Payments.Printers.Common.Models;
@@ -28,8 +29,7 @@
         /// </summary>
         public static List<Product> GetProducts(ITicketList<TicketListItem> ticketList, FundingConfirmationItem item, bool? enableAlwaysStockOption = true)
         {
-            return ticketList?.OfType<ProductTicketListItem>()
-                .Where(x => item == null || (item.ProductRefs?.Contains(x.Product?.ProductKey) ?? false))
+            return Products(ticketList, item)
                 .Select(x => new Product
                 {
                     Name = enableAlwaysStockOption == true ? x.Description + x.StockOptionText : x.Description,
@@ -37,7 +37,7 @@
                     UnitPrice = x.PromoPrice,
                     Subtotal = x.Subtotal,
                     Tax = x.Tax
-                }).ToList() ?? new List<Product>();
+                }).ToList();
         }
 
         public static List<Product> GetInvoices(ITicketList<TicketListItem> ticketList, FundingConfirmationItem item)
@@ -69,20 +69,44 @@
 
         public static List<MealPayment> GetMealPayments(ITicketList<TicketListItem> ticketList, FundingConfirmationItem item)
         {
-            // Matched by student key, not by product or invoice key.
-            return ticketList?.OfType<MealPaymentTicketListItem>()
-                .Where(x => item == null || (item.StudentKeys?.Contains(x.Student?.StudentKey) ?? false))
+            return MealPayments(ticketList, item)
                 .Select(x => new MealPayment
                 {
                     Name = x.Description,
                     PaymentAmount = x.Price
-                }).ToList() ?? new List<MealPayment>();
+                }).ToList();
+        }
+
+        private static IEnumerable<ProductTicketListItem> Products(ITicketList<TicketListItem> ticketList, FundingConfirmationItem item)
+        {
+            return Matching<ProductTicketListItem>(ticketList, item, (c, x) => c.ProductRefs?.Contains(x.Product?.ProductKey));
         }
 
         private static IEnumerable<InvoiceTicketListItem> Invoices(ITicketList<TicketListItem> ticketList, FundingConfirmationItem item)
         {
-            return ticketList?.OfType<InvoiceTicketListItem>()
-                .Where(x => item == null || (item.InvoiceKeys?.Contains(x.Invoice?.InvoiceKey) ?? false)) ?? Enumerable.Empty<InvoiceTicketListItem>();
+            return Matching<InvoiceTicketListItem>(ticketList, item, (c, x) => c.InvoiceKeys?.Contains(x.Invoice?.InvoiceKey));
+        }
+
+        private static IEnumerable<MealPaymentTicketListItem> MealPayments(ITicketList<TicketListItem> ticketList, FundingConfirmationItem item)
+        {
+            // Matched by student key, not by product or invoice key.
+            return Matching<MealPaymentTicketListItem>(ticketList, item, (c, x) => c.StudentKeys?.Contains(x.Student?.StudentKey));
+        }
+
+        /// <summary>
+        /// Picks the items of one kind that the confirmation paid for. isFunded is only called with a
+        /// confirmation that is not null; it returns null when the confirmation has no key list for
+        /// this kind, which counts as not paid for.
+        /// </summary>
+        private static IEnumerable<TItem> Matching<TItem>(ITicketList<TicketListItem> ticketList, FundingConfirmationItem item, Func<FundingConfirmationItem, TItem, bool?> isFunded)
+        {
+            if (ticketList == null)
+            {
+                return Enumerable.Empty<TItem>();
+            }
+
+            var items = ticketList.OfType<TItem>();
+            return item == null ? items : items.Where(x => isFunded(item, x) ?? false);
         }
     }
 }
